The part menu is hard-wired to exactly five pages, 13 units apart. The drag limits, the snapping and the page clamp all assume that, whatever PartsList actually holds. Adding or removing a part breaks the menu.

Snapping also misbehaves at the ends. If the strip is dragged all the way to either drag limit, no page is picked. The strip then springs back to the page the drag started from, and a fast swipe there is ignored too.

The paging should follow the real number of parts and always land on the nearest page. Other code, such as UI buttons, should be able to move the menu to a given page, or to the next or previous page, and get the same animation and bounds as a swipe.

Today the paging geometry is spread across Update as bare numbers. The drag clamp keeps the strip's local x between 6.5 and -58.5. The snap loop runs i from 0 to 4 and adds 13*i. The result is clamped to 0..4, and the target x is 0-13*_movestep. Every one of these numbers encodes "five pages, 13 apart". PartsList, which GameScene fills by adding one PartControl per part, is never consulted for its length. With four parts, the last page is an empty slot that still indexes PartsList[4] as soon as it becomes _nowNum. With six parts, the sixth can never be reached.

The snap loop has a second, quieter fault. It accepts page i only when localPosition+13*i lies strictly between -6.5 and 6.5. The drag clamp stops the strip at exactly 6.5 and exactly -58.5, and those two values fail the strict test for every i. At 6.5, page 0 gives 6.5, which is not below 6.5. At -58.5, page 4 gives -6.5, which is not above -6.5. When that happens the loop never assigns _movestep, and the swipe adjustment inside the loop never runs. _movestep keeps whatever the previous snap left in it.

Take a concrete case. The user is on page 2, at local x -26, and drags right far enough to hit the clamp at 6.5, then lets go slowly. No i matches, _movestep is still 2, and the strip tweens back to -26. The user sees the menu refuse to go left. Dragging from page 0 to the far clamp at -58.5 is worse. The strip flies back across the whole menu to page 0 instead of settling on page 4. A fast leftward swipe from either position is also dropped, because the speed checks live inside the matching branch.

I want one notion of page geometry that everything else derives from. A public PageWidth field defaults to 13, so the layout looks exactly as it does now, and it can be set in the inspector if the page art changes. A PageCount property returns PartsList.Count, so the number of pages is simply the number of parts. I also lift the 800 threshold into a public SwipeSpeed field with the same default. Swipe speed is part of the same paging behaviour, and it makes sense to tune it next to the width.

The drag clamp then becomes half a page past page 0 and half a page past the last page. I compute the last page's x with a small helper, LastPageX, which is -PageWidth*(PageCount-1). I guard it with a minimum of one page so an empty list does not push the limit to the wrong side. With five parts and the default width, the limits come out at 6.5 and -52-6.5 = -58.5, the same as today. The clamp comment is updated to state the rule instead of the numbers.

For snapping I replace the search loop with a direct computation. PageAt takes a local x and returns the floor of -x/PageWidth + 0.5, clamped to 0..PageCount-1. That is the nearest page, and a position exactly halfway between two pages belongs to the later one. Nothing ever falls through. At 6.5 the value is floor(-0.5+0.5) = 0, so page 0. At -58.5 it is floor(4.5+0.5) = 5, clamped to page 4. The example from the old comment still holds: local x -20 gives 20/13 ≈ 1.54, plus 0.5 is about 2.04, which floors to page 2.

I considered keeping the loop and only relaxing the comparisons to <= and >=. That fixes the boundary, but then two pages match at a midpoint and the last match wins, which is accidental behaviour. The loop bound would also still need to become PageCount. Computing the page directly is shorter and has no case where nothing is chosen. I used floor-plus-half instead of Mathf.RoundToInt on purpose. RoundToInt rounds halves to even, which would send -19.5 to page 2 but 6.5 to page 0 and -58.5 to page 4 by different rules. That works, but it is harder to reason about.

The swipe adjustment now happens after the page is found and applies unconditionally. Speed above SwipeSpeed moves one page later and speed below -SwipeSpeed one page earlier. From the clamp at 6.5, a quick rightward flick has negative speed, so the page goes to -1 and is clamped back to 0. From -58.5, a quick leftward flick goes to 5 and is clamped to 4. Both are what the user expects, where before the flick was silently ignored.

The moving itself is gathered into a public GoToPage(int). It clamps the page to the existing range, sets _movestep and _nowNum, computes _position as 0-PageWidth*num, and issues the same iTween.MoveTo call with "X" and a 0.5 second time that Update uses now. So the tween itself does not change. Update's release path calls GoToPage, and NextPage and PreviousPage are one-line wrappers around it.

Having a single entry point matters for outside callers. Ui_manager already drives unlocking by page index through UnlockPart(_page) and CheckStars(_page), so it probably knows which page it wants to show. Until now it could not put the menu there without reaching into the tween target.

One edge case comes with programmatic moves. Update refuses to drag while PartsList[_nowNum].IfChosen, but a button could call NextPage while a part is open. If _nowNum simply changed, the old part's level would stay shown off-screen. The new current part would not be chosen either, so dragging would be allowed while the old level is still up.

So GoToPage checks whether the target page differs from _nowNum while the current part is chosen. If so, it calls ChoseCanel first, while _nowNum still points at the open part, so HideLevel runs on the right one and the lock panel is closed too. From Update this branch never fires, because the release path returns early whenever the current part is chosen. Swipe behaviour is therefore unaffected.

GoToPage returns without doing anything when PageCount is 0, because there is nothing to index or move to. Update still indexes PartsList[_nowNum] directly as it always has, so an empty list is not a new concern for the touch path. CheckStars, UpdateStars, the UnlockPart overloads and ChoseCanel keep their signatures and behaviour, so the existing calls from the UI code compile and act as before. The file header comment is rewritten so it no longer promises five pages 13 apart and mentions the new navigation methods.

A test should pin down several things. First, a five-part list with default settings gives clamp limits of 6.5 and -58.5 and snaps -20 to page 2, -19.5 to page 2 and -6.4 to page 0. Second, releasing at exactly 6.5 or -58.5 lands on page 0 or page 4, regardless of which page the drag began on. Third, a release speed above 800 from page 4 stays on 4, and one below -800 from page 0 stays on 0. Fourth, with three parts the far clamp is -26-6.5 = -32.5 and GoToPage(7) ends on page 2 at x -26. Finally, calling NextPage while the current part is open hides that part's level before the strip moves.

@@ -1,6 +1,8 @@
 /*
  * Drives the horizontal part menu. Dragging moves the first child of "game_menu", and on release
- * the strip snaps to one of five pages 13 units apart; a fast swipe moves one page further. A tap
+ * the strip snaps to the nearest page, one page per entry of PartsList and PageWidth units apart;
+ * a swipe faster than SwipeSpeed moves one page further. Other code can move the strip with
+ * GoToPage, NextPage and PreviousPage, which use the same bounds and animation. A tap
  * on a "part" collider opens the current part, showing the lock panel when its stars fall short or
  * unlocking it when they suffice. A tap while a part is open closes it. _nowNum, the current page,
  * indexes PartsList.
@@ -19,6 +21,23 @@
 	GameObject _target;
 	float timer=0;
 	int _nowNum;
+	// Horizontal distance between the centres of two neighbouring pages.
+	public float PageWidth = 13f;
+	// Pixels per second a release must exceed to move one page further than where the strip lies.
+	public float SwipeSpeed = 800f;
+
+	/// <summary>
+	/// Number of pages in the strip, one for each entry of PartsList.
+	/// </summary>
+	public int PageCount{
+		get{ return PartsList==null?0:PartsList.Count; }
+	}
+	/// <summary>
+	/// Index of the page the strip is on, which is also the current index into PartsList.
+	/// </summary>
+	public int CurrentPage{
+		get{ return _nowNum; }
+	}
 
 	void Start () {
 		_position = 0;
@@ -42,18 +61,19 @@
 			_target.transform.position = _tempV;
 
 			_tempV =_target.transform.localPosition;
-			// Pages sit at local x 0 down to -52, and the clamp allows half a page past either
-			// end.
-			if(_tempV.x>6.5f)_tempV.x=6.5f;
-			if(_tempV.x<-58.5f)_tempV.x=-58.5f;
+			// Pages sit at local x 0 down to -PageWidth*(PageCount-1), and the clamp allows half a
+			// page past either end.
+			float half = PageWidth*0.5f;
+			if(_tempV.x>half)_tempV.x=half;
+			if(_tempV.x<LastPageX()-half)_tempV.x=LastPageX()-half;
 			_target.transform.localPosition=_tempV;
 
 		}
 		if (Input.GetMouseButtonUp(0)) {
 
 			// This is pixels moved left per second of holding, and exactly 0 marks a tap. For
-			// example, 200 px left in 0.2 s gives 1000, which is above 800, so the strip moves one
-			// page forward.
+			// example, 200 px left in 0.2 s gives 1000, which is above the default SwipeSpeed of
+			// 800, so the strip moves one page forward.
 			float speed = (_downPosition.x-Input.mousePosition.x)/timer;
 
 
@@ -95,22 +115,14 @@
 				return;
 			}
 			
-			// Picks the page whose centre lies within 6.5 of the origin, then clamps the result to
-			// 0..4. For example, local x -20 gives page 2, because -20 + 26 = 6.
-			for(int i=0; i<5; i++){
-				float localPosition = _target.transform.localPosition.x+13*i;
-				if(localPosition<6.5&&localPosition>-6.5f){
-					_movestep=i;
-					if(speed>800)_movestep++;
-					if(speed<(-800))_movestep--;
-					if(_movestep>4)_movestep=4;
-					if(_movestep<0)_movestep=0;
-				}
-			}
-			_nowNum = _movestep;
-			_position = 0-13*_movestep;
-
-			iTween.MoveTo (_target, iTween.Hash ("X", _position, "time", 0.5f));
+			// Picks the page whose centre lies nearest the origin, so every position, including
+			// either clamp limit, belongs to a page. With the default PageWidth of 13, local x -20
+			// gives page 2, because 20 / 13 is about 1.54. A fast swipe then moves one page on,
+			// and GoToPage clamps the result to the existing pages.
+			int page = PageAt(_target.transform.localPosition.x);
+			if(speed>SwipeSpeed)page++;
+			if(speed<(-SwipeSpeed))page--;
+			GoToPage(page);
 
 
 		}
@@ -118,6 +130,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Slides the strip to page num, clamped to the existing pages, and makes that part the
+	/// current one. A part left open on another page is closed first, so its level is not left
+	/// showing off screen.
+	/// </summary>
+	public void GoToPage(int num){
+		if(PageCount==0)return;
+		if(num>PageCount-1)num=PageCount-1;
+		if(num<0)num=0;
+		if(num!=_nowNum&&PartsList[_nowNum].IfChosen)
+			ChoseCanel();
+		_movestep = num;
+		_nowNum = num;
+		_position = 0-PageWidth*num;
+
+		iTween.MoveTo (_target, iTween.Hash ("X", _position, "time", 0.5f));
+	}
+
+	public void NextPage(){
+		GoToPage(_nowNum+1);
+	}
+
+	public void PreviousPage(){
+		GoToPage(_nowNum-1);
+	}
+
 	/// <summary>
 	/// Each part displays the running total of its own stars plus those of all earlier parts.
 	/// </summary>
@@ -160,4 +198,18 @@
 		PanelMannger.GetPanelManager ("lock_panel").mainPanel.SetActive (false);
 		PartsList [_nowNum].UnLockPart ();
 	}
+
+	// Local x of the last page's centre; an empty list is treated as a single page at 0.
+	float LastPageX(){
+		return 0-PageWidth*(Mathf.Max(PageCount,1)-1);
+	}
+
+	// Page whose centre is nearest to local x, clamped to the existing pages. A position exactly
+	// halfway between two pages belongs to the later one.
+	int PageAt(float localX){
+		int page = Mathf.FloorToInt(-localX/PageWidth+0.5f);
+		if(page>PageCount-1)page=PageCount-1;
+		if(page<0)page=0;
+		return page;
+	}
 }
